getFieldValue in CV_DISK_INFO does not treat its three list fields like the rest. When m_PartsOntheDisk, m_VolNumbersOntheDisk or vdsVolumesOnDisk has been assigned null, the call says the field is unset, even though its Specified flag is true. Code that copies or merges disks field by field then misses that the list was cleared and can keep stale partitions or volumes. The result should follow the Specified flag for lists as well. A null list should still arrive as a new empty list, and lists never assigned should still read as unset.

The contract of getFieldValue stands in its own summary: it writes the field's current value into fieldValue and returns that field's Specified flag. The three list branches do not keep to it. Each first tests whether the list is null, and if so hands over a new empty list and returns a literal false. The flag is only reached on the path where the list is not null. The comment in the m_PartsOntheDisk branch admits this: the flag is not consulted, so a list explicitly set to null still reads as unset.

That clashes with the write side. The summary of setFieldValue says that string and list fields accept null and are still marked as set. So a caller can write null to a list, have the object record the assignment, and then be told by the matching read that nothing was assigned. Two halves of the same id-based interface disagree about one state, and only for lists.

This matters most where something walks the fields by id and passes on only those that report true, which is what the boolean result invites. I expect the message layer or its users do this somewhere, though that still has to be checked. In such a loop a disk whose partition list was deliberately cleared looks the same as a disk that never mentioned partitions. The receiving object keeps its old CV_PART_INFO entries, and the clearing is lost without any error.

Take id 9502241 after setFieldValue(9502241, null). The list is null and m_PartsOntheDiskFieldSpecified is true. The present lines enter the null test, put an empty List<CV_PART_INFO> into fieldValue and return false. Under the new lines fieldValue again receives an empty List<CV_PART_INFO>, but the result is true, so a copying loop writes the empty list to its target and the old partitions go away.

Now take id 942736 on a fresh object where vdsVolumesOnDisk was never assigned. The list is null and its flag is false. Today the caller gets an empty List<int> and false; with the new lines it gets the same empty list and the same false, because the flag itself supplies the answer. A populated list does not change either: the stored list is handed over and the flag is returned, as now.

The other way to reconcile the two halves is to leave the flag down when a list setter receives null. I decide against it. It would contradict the documented statement that list fields given null are still marked as set, it would take away the only record that the caller made an assignment, and anyone reading the public flags directly would see different values. The read method is the one departing from the stated rule, so the read method is where the correction belongs. Returning null for a null list is no better, since callers are currently promised a list object and may enumerate it at once.

The smallest possible change is to swap the literal false for the flag in three places. But the rule has been spelled out three times already, and each copy carries the same mistake. I prefer one small private generic helper that takes the list, its flag and the ref argument, substitutes an empty list when needed, and returns the flag. Each branch then becomes a single call naming its property and its flag. Being generic over the element type, it still produces List<CV_PART_INFO>, List<string> or List<int>, so the casts callers make on the result keep working.

Two details of the present behaviour are worth preserving. The substitute empty list is not stored back, so reading a field does not alter the object, and each read of a null list produces its own instance. The stored list, when there is one, is passed by reference rather than copied, exactly as the branches do today. The flag is also respected if somebody writes it directly: lowered, it gives false with the stored list; raised over a null list, it now gives true with an empty one.

The visible difference is therefore confined to a null list whose flag is up. Besides an explicit assignment, that state can probably also arise when a data-contract reader passes a nil list through the setter, and such a field will then report as set. That is in line with the stated rule, but it is the case to look at in any consumer that acts on the result. CV_SYSTEM_DISKS holds a list of these disk objects and creates them with the parameterless constructor, and neither of those is affected.

The comments need to follow. The one in the m_PartsOntheDisk branch becomes false and goes, while the note above the list fields and the getFieldValue summary should say that the flag decides for lists too. A test should cover all three ids in three states: never assigned, giving an empty list and false; assigned null, giving an empty list and true; and assigned a populated list, giving that same instance and true. It should also check that the property is still null after reading a null list.

@@ -42,7 +42,8 @@
 		private string physicalDriveField;
 		private int vdsdisknumberField;
 		/// <summary>
-		/// The list fields start null; getFieldValue reports a null list as an empty one.
+		/// The list fields start null; getFieldValue reports a null list as an empty one, and the
+		/// Specified flag alone tells whether the list was ever assigned.
 		/// </summary>
 		private List<string> m_VolNumbersOntheDiskField;
 		private string typeField;
@@ -526,7 +527,8 @@
 		}
 		/// <summary>
 		/// Writes the field's current value into fieldValue, boxing value types, and returns that
-		/// field's Specified flag. For id 3355, 3355 % 10 = 5 selects case 5, and the exact
+		/// field's Specified flag. That holds for the lists too: a list assigned null counts as set
+		/// and arrives as a new empty list. For id 3355, 3355 % 10 = 5 selects case 5, and the exact
 		/// comparison then picks id. An unknown id, such as the 0 that getNameToFieldId returns for
 		/// an unknown name, returns false and leaves fieldValue as it was.
 		/// </summary>
@@ -552,16 +554,7 @@
 			case 1:
 				if (fieldId == 9502241)
 				{
-					// A null list yields a new empty list and false, so callers never receive null
-					// here. The empty list is not stored back, and the flag is not consulted, so a
-					// list explicitly set to null still reads as unset.
-					if (this.m_PartsOntheDisk == null)
-					{
-						fieldValue = new List<CV_PART_INFO>(); ;
-						return false;
-					}
-					fieldValue = this.m_PartsOntheDisk;
-					return this.m_PartsOntheDiskFieldSpecified;
+					return readListField(this.m_PartsOntheDisk, this.m_PartsOntheDiskFieldSpecified, ref fieldValue);
 				}
 				if (fieldId == 9424531)
 				{
@@ -572,13 +565,7 @@
 			case 2:
 				if (fieldId == 15528902)
 				{
-					if (this.m_VolNumbersOntheDisk == null)
-					{
-						fieldValue = new List<string>(); ;
-						return false;
-					}
-					fieldValue = this.m_VolNumbersOntheDisk;
-					return this.m_VolNumbersOntheDiskFieldSpecified;
+					return readListField(this.m_VolNumbersOntheDisk, this.m_VolNumbersOntheDiskFieldSpecified, ref fieldValue);
 				}
 				return false;
 			case 3:
@@ -645,13 +632,7 @@
 				}
 				if (fieldId == 942736)
 				{
-					if (this.vdsVolumesOnDisk == null)
-					{
-						fieldValue = new List<int>(); ;
-						return false;
-					}
-					fieldValue = this.vdsVolumesOnDisk;
-					return this.vdsVolumesOnDiskFieldSpecified;
+					return readListField(this.vdsVolumesOnDisk, this.vdsVolumesOnDiskFieldSpecified, ref fieldValue);
 				}
 				return false;
 			case 8:
@@ -678,6 +659,23 @@
 			default:
 				return false;
 			}
+		}
+		/// <summary>
+		/// Reads one list field for getFieldValue. The result is the field's Specified flag,
+		/// whatever the list holds. A null list is handed over as a new empty one, so callers never
+		/// receive null, and that empty list is not stored back.
+		/// </summary>
+		private static bool readListField<T>(List<T> list,bool specified,ref object fieldValue)
+		{
+			if (list == null)
+			{
+				fieldValue = new List<T>();
+			}
+			else
+			{
+				fieldValue = list;
+			}
+			return specified;
 		}
 		/// <summary>
 		/// Assigns through the property, so the field's flag becomes true; an unknown id is ignored
